When the stand-in runs, two things can go wrong without anyone noticing. The voice file is read as 16-bit PCM mono whatever it really is. A stereo, 8-bit or float recording, or one whose data chunk is cut short, quietly feeds the microphone the wrong samples. A file with no data chunk fails with an unhelpful exception from deep inside the reader. Separately, if frames take longer than a sixtieth of a second, the run drifts behind real time and nothing says so. The run should state what the voice file holds, warn when it is not what the reader expects, and say how well it kept to real time when it finishes.

Today `ReadWav` skips chunks from offset 12 until it finds one called "data" and treats everything in it as 16-bit mono samples. It never looks at the "fmt " chunk it walks past. A 44100 Hz stereo 16-bit file of one second has a 176400-byte data chunk. It becomes 88200 "mono" samples with left and right interleaved, and the microphone hears something twice as long as it should. Nothing is printed. `Math.Min` between the declared size and the bytes left also quietly truncates a cut-short file. If no "data" chunk exists, the loop walks off the end, and `Encoding.ASCII.GetString` or `BitConverter.ToInt32` throws an argument exception that names neither the file nor the problem.

I still want the loop to stop at "data". Along the way, when it passes a "fmt " chunk that is long enough (chunk + 24 bytes inside the file), it should pick up four fields. The audio format is at +8, channels at +10, sample rate at +12 and bits per sample at +22. Those are the standard WAV offsets, and the chunk id and size take up the first 8 bytes.

After the loop the reader prints one line describing the file. It warns if format is not 1, channels is not 1 or bits is not 16. A file with no usable fmt chunk leaves all four at 0, so it also gets the warning, which is right. For the one-second stereo file the output becomes "format 1, 2 channel(s), 44100 Hz, 16-bit, 88200 samples" plus a warning. A proper mono file produces only the description.

I keep the rest of the reading as it is: the samples, their scaling by 32768 and the truncation to what is present. This is diagnostics, not a converter. Mixing down stereo or resampling would change what the microphone receives, and that is a different decision.

The missing-data-chunk case gets an explicit check that chunk + 8 is still inside the file before reading the id. When that fails, the reader throws an `InvalidDataException` with the path in its message. This is the one behaviour change a caller would see: a different exception type, with a readable message, where the run already failed. `System.IO` is already imported. The truncation case now prints a warning with the declared byte count, the bytes available and the sample count actually read. The `Math.Min` arithmetic is unchanged; I only name its two operands `declared` and `available` so the warning can print them.

The frame loop sleeps only when `wait` is positive. If a frame overruns its budget, `wait` goes negative and the loop just carries on, so the run silently stretches. Suppose every frame took 20 ms against the 16.67 ms budget. Frame 1 would already be about 3.3 ms late, and 3600 frames would take about 72 seconds of real time while still reporting "60 seconds of game time are over".

To make this visible I count frames whose `wait` is negative and keep the worst lag, using TimeSpan's unary minus. A `wait` of exactly zero is neither slept on nor counted. Both exits, the scene-load return and the end of the 3600 frames, then print one summary line: frames run, game seconds, real seconds from `clock.Elapsed`, late frames and worst lag in milliseconds.

I put that line in a small helper so both exits print it the same way. On the scene-load path the summary comes after the existing scene message, and it uses `frame`, the frame that loaded the scene.

I leave the periodic `Report` line alone. Tools or people may be reading its fields, and a per-half-second lag figure would mostly repeat the summary.

A test should cover four things. A stereo or 8-bit WAV produces the warning and the same samples as before. A file whose declared data size exceeds its length warns and reads the shorter count. A file without a data chunk throws `InvalidDataException` that names the path. A run where the stand-in is artificially slow reports a non-zero late-frame count, while a fast run reports zero.

@@ -38,6 +38,8 @@
         Stage1 stage = Stage1.Build(typeof(BaseCharacterBullet).Assembly.GetType(gun));
 
         var clock = Stopwatch.StartNew();
+        int lateFrames = 0;
+        TimeSpan worstLag = TimeSpan.Zero;
         for (int frame = 1; frame <= 3600; frame++)
         {
             Input.anyKey = KeyPressed();
@@ -46,13 +48,20 @@
             if (scene != 0)
             {
                 Console.WriteLine(scene == 1 ? "Scene 1 loaded: the player's defeat, the bad end" : $"Scene {scene} loaded: the boss's defeat");
+                ReportTiming(frame, clock.Elapsed, lateFrames, worstLag);
                 return 0;
             }
             if (frame % 30 == 0) Report(stage, Guns[gun], frame / 60f);
             TimeSpan wait = TimeSpan.FromSeconds(frame / 60.0) - clock.Elapsed;
             if (wait > TimeSpan.Zero) Thread.Sleep(wait);
+            else if (wait < TimeSpan.Zero)
+            {
+                lateFrames++;
+                if (-wait > worstLag) worstLag = -wait;
+            }
         }
         Console.WriteLine("60 seconds of game time are over");
+        ReportTiming(3600, clock.Elapsed, lateFrames, worstLag);
         return 0;
     }
 
@@ -67,6 +76,13 @@
         return pressed;
     }
 
+    /// <summary>How well the run kept to real time: frames that ended after their slot, and the worst lag.</summary>
+    static void ReportTiming(int frames, TimeSpan elapsed, int lateFrames, TimeSpan worstLag)
+    {
+        Console.WriteLine($"Ran {frames} frames ({frames / 60f:F1}s of game time) in {elapsed.TotalSeconds:F1}s of real time; " +
+            $"{lateFrames} frame(s) ended behind real time, worst by {worstLag.TotalMilliseconds:F0} ms");
+    }
+
     static void Report(Stage1 stage, string pool, float time)
     {
         var character = stage.player.GetComponent<BaseCharacterScript>();
@@ -76,13 +92,34 @@
             $"volume={Singleton<VolumeVisualizer>.Instance.volume_:F2} bullets={PoolManager.Instance.GetActiveCount(pool)} boss={boss}");
     }
 
-    /// <summary>The samples of a 16-bit PCM mono WAV file, from -1 to 1.</summary>
+    /// <summary>
+    /// The samples of a 16-bit PCM mono WAV file, from -1 to 1. Prints what the file's fmt chunk declares and warns
+    /// when that is not 16-bit PCM mono or when the data chunk is cut short.
+    /// </summary>
     static float[] ReadWav(string path)
     {
         byte[] bytes = File.ReadAllBytes(path);
         int chunk = 12;
-        while (Encoding.ASCII.GetString(bytes, chunk, 4) != "data") chunk += 8 + BitConverter.ToInt32(bytes, chunk + 4);
-        int count = Math.Min(BitConverter.ToInt32(bytes, chunk + 4), bytes.Length - chunk - 8) / 2;
+        int format = 0, channels = 0, rate = 0, bits = 0;
+        while (true)
+        {
+            if (chunk + 8 > bytes.Length) throw new InvalidDataException($"{path} has no data chunk");
+            string id = Encoding.ASCII.GetString(bytes, chunk, 4);
+            if (id == "data") break;
+            if (id == "fmt " && chunk + 24 <= bytes.Length)
+            {
+                format = BitConverter.ToInt16(bytes, chunk + 8);
+                channels = BitConverter.ToInt16(bytes, chunk + 10);
+                rate = BitConverter.ToInt32(bytes, chunk + 12);
+                bits = BitConverter.ToInt16(bytes, chunk + 22);
+            }
+            chunk += 8 + BitConverter.ToInt32(bytes, chunk + 4);
+        }
+        int declared = BitConverter.ToInt32(bytes, chunk + 4), available = bytes.Length - chunk - 8;
+        int count = Math.Min(declared, available) / 2;
+        if (declared > available) Console.WriteLine($"Warning: {path} declares {declared} bytes of samples but holds only {available}; reading {count} samples");
+        Console.WriteLine($"Voice {path}: format {format}, {channels} channel(s), {rate} Hz, {bits}-bit, {count} samples");
+        if (format != 1 || channels != 1 || bits != 16) Console.WriteLine($"Warning: {path} is not 16-bit PCM mono, so the microphone will not hear it as recorded");
         return Enumerable.Range(0, count).Select(i => BitConverter.ToInt16(bytes, chunk + 8 + 2 * i) / 32768f).ToArray();
     }
 }
